The host is meant to run as a child of another process, and it takes that parent's id on the command line. At the moment the id is only written to the debug log. If the parent crashes or is killed, the host keeps running with nobody to talk to, and it holds its IPC endpoint and resources until someone kills it by hand. The host should notice when its parent has gone, whether at startup or while running. It should then log that, release its services and exit with the failure code. With no parent id given, it should behave as it does now.

Main builds the container, resolves IService, logger and IConfiguration in one lifetime scope, logs a few diagnostics and then awaits service.RunAsync(). The only ways out are that RunAsync completes, which returns Success, or that it throws, which logs "Critical error." and returns Failure. The configuration already carries ParentProcessId, but its only use is inside a LogDebug call as config?.ParentProcessId ?? 0. Nothing watches that process. Because this is a child host serving IPC, a parent that dies leaves an orphan, and the orphan probably still owns the IPC channel the next parent instance would try to open.

RunAsync takes no cancellation token, and I don't want to change the IService contract from here. So the host stops waiting on the run alone. It waits on whichever finishes first: the run task, or a task that completes when the parent exits. If the parent wins, Main logs a warning and returns Failure from inside the using block. Disposing the lifetime scope is then the signal the services get, which is the same cleanup path an exception already takes. Returning from Main ends the process even if the abandoned run task is still spinning on the thread pool. I return Failure rather than Success because the existing comment says Success is reached only when RunAsync finishes without throwing, and that should stay true. A parent disappearing is not a normal completion. I considered polling Process.GetProcessById on a timer. The Exited event with EnableRaisingEvents is cheaper and reacts at once, so I use a TaskCompletionSource driven by that event.

The waiting logic lives in a small private static helper so Main stays readable. Its edge cases are these. A parent id of 0 or less means no parent was given, and the helper returns a task that never completes. The existing ?? 0 fallback already maps a missing value to 0. If GetProcessById throws ArgumentException, the parent is already gone at startup, and the helper returns a completed task so the host shuts down right away. There is a race between subscribing to Exited and the parent exiting, so after subscribing I check HasExited and complete the source myself. TrySetResult makes the double completion harmless. RunContinuationsAsynchronously keeps Main's continuation off the thread that raises the event.

I read the parent id once into a local before the logging, so the debug line and the watcher use the same value. The debug output is unchanged. The Process object for the parent is never disposed, which is acceptable since it lives for the whole host lifetime. RunAsync is now called inside the try before being awaited. A synchronous throw from an implementation that is not async is therefore still caught by the existing handler. Once the run task wins, I await it again so its exception, if any, still goes to the "Critical error." path exactly as before.

Take a host started with a parent id of 4242. Suppose that process is killed while RunAsync is still serving. Today Main sits in the await forever and the process never ends. With the watcher, the Exited event completes the parent task, Task.WhenAny returns it, and the log gets "Parent process 4242 has exited; shutting down." Main then returns 1 and the scope is disposed on the way out. Now take a host started without a parent id. ParentProcessId resolves to 0, the parent task never completes, and the outcome depends only on RunAsync, with 0 on clean completion and 1 on an exception, the same as today.

If both tasks are already complete when WhenAny is called, it returns the first in argument order. Passing runTask first means a finished run keeps precedence and still yields Success. The file header comment describes the exit codes, so it needs a sentence about the parent-exit case. The comment after the using block stays accurate.

A test should start the host with the id of a short-lived helper process and then kill the helper. It should assert that the host exits with 1 and that the scope's disposables were disposed. A second case should pass the id of a process that has already exited and expect an immediate exit with 1. A third should pass no id and check that a clean RunAsync still yields 0.

@@ -1,7 +1,8 @@
 /*
  * Entry point that registers logging, IPC and processor services, then parses the command line
  * into the configuration. It then runs the service inside one lifetime scope until the run
- * completes. It returns 1 if the arguments fail to parse or the run throws, and 0 otherwise.
+ * completes or the parent process given on the command line exits. It returns 1 if the
+ * arguments fail to parse, the run throws or the parent process is gone, and 0 otherwise.
  */
 using Autofac;
 using CommandLine;
@@ -41,14 +42,26 @@
 
                 var log = scope.Resolve<ILogger<Program>>();
                 var config = scope.Resolve<IConfiguration>();
+                var parentProcessId = config?.ParentProcessId ?? 0;
 
                 log.LogDebug($"Current process Id: {Process.GetCurrentProcess().Id}");
-                log.LogDebug($"Parent Process ID: {config?.ParentProcessId ?? 0}");
+                log.LogDebug($"Parent Process ID: {parentProcessId}");
                 log.LogDebug($"FieldReaderCacheSize: {Engine.AppConfigReader.GetFieldReaderCacheSize()}");
 
                 try
                 {
-                    await service.RunAsync();
+                    var runTask = service.RunAsync();
+                    var parentExitTask = WaitForParentExitAsync(parentProcessId);
+
+                    // The parent going away ends the host; leaving the using block disposes
+                    // the scope, which is the only stop signal the service gets.
+                    var finished = await Task.WhenAny(runTask, parentExitTask);
+                    if (finished != runTask)
+                    {
+                        log.LogWarning($"Parent process {parentProcessId} has exited; shutting down.");
+                        return (Int32)ExitCode.Failure;
+                    }
+                    await runTask;
                 }
                 catch (Exception ex)
                 {
@@ -61,5 +74,30 @@
             // Reached only when RunAsync finishes without throwing.
             return (Int32)ExitCode.Success;
         }
+
+        // Completes when the given parent process exits. With no parent (id 0 or less) the task
+        // never completes; a parent that is already gone yields a completed task.
+        private static Task WaitForParentExitAsync(Int32 parentProcessId)
+        {
+            if (parentProcessId <= 0)
+                return new TaskCompletionSource<bool>().Task;
+
+            Process parent;
+            try
+            {
+                parent = Process.GetProcessById(parentProcessId);
+            }
+            catch (ArgumentException)
+            {
+                return Task.CompletedTask;
+            }
+
+            var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            parent.EnableRaisingEvents = true;
+            parent.Exited += (sender, e) => exited.TrySetResult(true);
+            if (parent.HasExited)
+                exited.TrySetResult(true);
+            return exited.Task;
+        }
     }
 }
